When an organization and department with a credit account are chosen on a credit adjustment row, only the original credit amount is filled in. The remaining amount keeps whatever it held before, so the two figures can contradict each other. The save check has a similar flaw: it subtracts the account's current remaining amount from the original amount stored on the row, which may be out of date, so the minimum it enforces can be wrong. Both amounts on the row should come from the account, and the minimum on save should be the account's current limit less its current remaining amount, as the message already says.

The bill row carries two figures that describe the same store order account: FOldCreditAmt, the original limit, and FSYAmt, the remaining amount. When the lookup in SetSourceAmt finds a positive limit, the present code writes only the first. The comment there says so outright: FSYAmt keeps its current value. When there is no organization or no positive limit, both figures go to zero. So the plugin resets the remaining amount but never fills it.

That asymmetry matters in ordinary use. Suppose a user clears the organization on a row and then picks one whose account has a limit of 1000 and 300 remaining. Clearing puts 0 in both fields. Picking the organization puts 1000 in FOldCreditAmt and leaves FSYAmt at 0. The row now suggests the whole limit is used, when only 700 is. With the new code the same steps end with 1000 and 300.

The save check mixes sources in a related way. Validate takes oldAmt from the row's FOldCreditAmt and surpAmt fresh from the database, then compares the new amount with oldAmt minus surpAmt. The result is the used amount only while the row still holds the account's current limit. Once the account moves on after the row is filled, the subtraction combines figures from two different moments.

A worked case shows the effect. The row was filled when the limit was 1000, and the account has since been raised to 1500 with 800 remaining, so 700 is in use. The present check computes 1000 minus 800 and accepts anything from 200 upward, so an adjusted amount of 400 saves although 700 is already spent. Taking both figures from the account gives 1500 minus 800, a minimum of 700, and 400 is refused.

The error can go the other way as well. If the row holds 1000 and the account has since been cut to 800 with 300 remaining, 500 is used. The present subtraction demands at least 700 and turns away a legitimate 600. The new minimum is 500, so 600 passes. The error text already describes the minimum as the store order account's limit less its remaining amount, so the wording is right today and the arithmetic is what has to catch up with it.

The root of both problems is that the two amounts are fetched by two separate methods, GetCreditAuthAmount and GetCreditSurpAmount. They run the same query, which already selects both columns, and each throws one of them away. A caller that needs the pair has to query twice or borrow one half from elsewhere, and the save check borrows from the row. I want one lookup that returns both amounts together.

There is a second reason for a single read. The query uses TOP 1 with no ORDER BY, so if an organization and department ever match several account rows, the database is free to choose. Two separate executions could in principle pick different rows, or straddle an update between them. Reading both columns from one returned row means the limit and the remaining amount always belong together, even though which row is chosen stays as open as before.

I could simply call both existing methods in SetSourceAmt and in Validate. That would fill the field, but it would double the queries per row and keep the pairing problem just described. Trusting the row's FSYAmt during the save check would be worse, because the comparison would then rest entirely on values that may be old. One combined lookup keeps it at one account query per row in each path, the same as now.

For the result I prefer a small private class over two out parameters. It holds the limit and the remaining amount, and it can also expose the used amount as their difference. The save check needs that difference twice, once in the comparison and once in the message, and computing it in one place means the two cannot drift apart. The class is private to the plugin, so nothing outside can come to depend on it.

The zero handling needs care. A fresh result object has both amounts at 0, which matches what the two old methods return when no account row exists. SetSourceAmt still tests the limit with less than or equal to zero and still resets the row through SetDefaultAmt, so a missing account and a non-positive limit behave as they do today. That includes showing 0 remaining when the limit is 0 but the account is overdrawn.

An overdrawn account with a positive limit is different. With a limit of 1000 and minus 200 remaining, the row will show minus 200, which is what the account says, and the minimum on save is 1200. The subtraction handles that without a special case. The comparison stays strictly less than, so an amount equal to the used amount is still accepted: with 1000 and 300, 650 fails and 700 passes.

One outcome shifts for a row whose credit account is initialized but has no store order account. Today a stale FOldCreditAmt of 1000 would set a minimum of 1000, because the remaining amount comes back as 0. Now both figures are 0, so only a negative amount is refused. That follows from judging by the account alone, and I prefer it to enforcing a limit that no account supports. The initialization check still runs first and still suppresses the amount check when it fails.

I leave the row's stored figures alone during the save. Rewriting FOldCreditAmt inside the check would change the document under the user's hands, and whether a saved bill should keep the limit it was drawn up against is a separate question. Two things still have to be checked: whether the form itself has a rule that fills FSYAmt, in which case it should agree with the account column, and whether FCREDITLINE_C can be null, since the decimal cast now also runs when a row is filled. The column is probably never null, because the save check already casts it.

A test should pin down that choosing an organization and department with an account of 1000 and 300 puts both values on the row, and that switching to one without an account puts 0 in both. For the save, a row holding 1000 against an account of 1500 and 800 should refuse 699 with a message naming 700 and accept 700. A row without an organization should still raise nothing. The header description and the short summaries on the affected methods should also say that both amounts are brought in, since they currently speak only of the original one.

@@ -1,12 +1,13 @@
 /*
- * Keeps each detail row's original credit amount in step with the store order account found for
- * the row's organization and department, and stops a save when an adjusted amount is too low. A
+ * Fills each detail row's original and remaining credit amounts from the store order account found
+ * for the row's organization and department, and stops a save when an adjusted amount is too low. A
  * change to the organization or department field, and the first data bind of a bill opened in the
- * default way, both pass through SetSourceAmt. SetSourceAmt reads the account's credit limit
- * through GetCreditAuthAmount and writes it to FOldCreditAmt, or zeroes FOldCreditAmt and FSYAmt
+ * default way, both pass through SetSourceAmt. SetSourceAmt reads the account's limit and remaining
+ * amount through GetCreditAccountAmt and writes them to FOldCreditAmt and FSYAmt, or zeroes both
  * when there is no organization or no positive limit. On save, Validate checks every row that has
- * an organization against the credit account init table and against the account's remaining
- * amount. It gathers the errors from all rows into one message and cancels the save.
+ * an organization against the credit account init table and against the amount already used on the
+ * account, which is its current limit less its current remaining amount. It gathers the errors
+ * from all rows into one message and cancels the save.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill;
@@ -31,6 +32,25 @@
         /// </summary>
         static string ENT_DETAIL = "FEntity";
 
+        /// <summary>
+        /// Limit and remaining amount of one store order account, taken from the same account row.
+        /// Both stay 0 when the organization and department have no account.
+        /// </summary>
+        private class CreditAccountAmt
+        {
+            public decimal CreditAmt { get; set; }
+
+            public decimal SurpAmt { get; set; }
+
+            /// <summary>
+            /// Amount already used, which is the lowest value an adjusted limit may take.
+            /// </summary>
+            public decimal UsedAmt
+            {
+                get { return CreditAmt - SurpAmt; }
+            }
+        }
+
         #region 各种事件处理
         public override void DataChanged(DataChangedEventArgs e)
         {
@@ -80,7 +100,7 @@
         #region 业务处理
 
         /// <summary>
-        /// [授信单位]及[归属部门]变更，自动带出[原信用额度]
+        /// [授信单位]及[归属部门]变更，自动带出[原信用额度]及[剩余额度]
         /// </summary>
         /// <param name="e"></param>
         private void BindAutoAmount(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.DataChangedEventArgs e)
@@ -97,7 +117,7 @@
         }
 
         /// <summary>
-        /// 带出[原信用额度]
+        /// 带出[原信用额度]及[剩余额度]
         /// </summary>
         /// <param name="row"></param>
         /// <param name="doOrg"></param>
@@ -112,18 +132,21 @@
                 return;
             }
 
-            decimal amt = GetCreditAuthAmount(doOrg, doDept);
-            // GetCreditAuthAmount also returns 0 when no account row exists, so a missing account
-            // and a zero or negative limit are reset the same way.
-            if (amt <= 0)
+            CreditAccountAmt account = GetCreditAccountAmt(doOrg, doDept);
+            // The limit is also 0 when no account row exists, so a missing account and a zero or
+            // negative limit are reset the same way.
+            if (account.CreditAmt <= 0)
             {
                 SetDefaultAmt(row);
                 return;
             }
-            // On this path only FOldCreditAmt is written and FSYAmt keeps its current value;
-            // UpdateView redraws the cell after the model change.
-            this.View.Model.SetValue("FOldCreditAmt", amt, row);
+            // Both amounts are written together so the row never mixes figures of two accounts;
+            // UpdateView redraws each cell after the model change.
+            this.View.Model.SetValue("FOldCreditAmt", account.CreditAmt, row);
             this.View.UpdateView("FOldCreditAmt", row);
+
+            this.View.Model.SetValue("FSYAmt", account.SurpAmt, row);
+            this.View.UpdateView("FSYAmt", row);
         }
 
         /// <summary>
@@ -141,16 +164,16 @@
         }
 
         /// <summary>
-        /// 得到指定授信单位，归属部门的信用额度
+        /// 得到指定授信单位，归属部门的信用额度及剩余额度
         /// </summary>
         /// <param name="doOrg"></param>
         /// <param name="doDept"></param>
         /// <returns></returns>
-        private decimal GetCreditAuthAmount(DynamicObject doOrg, DynamicObject doDept)
-        {
-            // Stays 0 when nothing matches; TOP 1 with no ORDER BY takes whichever matching row
-            // the database returns first.
-            decimal retVal = 0;
+        private CreditAccountAmt GetCreditAccountAmt(DynamicObject doOrg, DynamicObject doDept)
+        {
+            // Both amounts stay 0 when nothing matches; TOP 1 with no ORDER BY takes whichever
+            // matching row the database returns first, so both are read from that one row.
+            CreditAccountAmt retVal = new CreditAccountAmt();
             string strSql = @"
 SELECT TOP 1 FID,FCREATEORGID FORG,FOPENINGDEPARTMENT FDEPT,FCREDITLINEAMOUNT_C FSXAMOUNT,FCREDITLINE_C FSYAMOUNT  
 FROM T_SCMS_StoreOrderAccount 
@@ -163,34 +186,10 @@
                 new SqlParam("@DeptId", KDDbType.Int64, (doDept == null ? 0 : Convert.ToInt32(doDept["Id"]))));
             if (dycAcc != null && dycAcc.Count > 0)
             {
-                // FSXAMOUNT is the alias of FCREDITLINEAMOUNT_C, the account's granted limit.
-                retVal = (decimal)(dycAcc[0]["FSXAMOUNT"]);
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// 得到指定授信单位，归属部门的剩余额度
-        /// </summary>
-        /// <param name="doOrg"></param>
-        /// <param name="doDept"></param>
-        /// <returns></returns>
-        private decimal GetCreditSurpAmount(DynamicObject doOrg, DynamicObject doDept)
-        {
-            // Same query as GetCreditAuthAmount, but it returns the FSYAMOUNT alias
-            // (FCREDITLINE_C), the remaining amount, or 0 when there is no account.
-            decimal retVal = 0;
-            string strSql = @"
-SELECT TOP 1 FID,FCREATEORGID FORG,FOPENINGDEPARTMENT FDEPT,FCREDITLINEAMOUNT_C FSXAMOUNT,FCREDITLINE_C FSYAMOUNT  
-FROM T_SCMS_StoreOrderAccount 
-WHERE FCREATEORGID=@OrgId AND FOPENINGDEPARTMENT=@DeptId
-";
-            DynamicObjectCollection dycAcc = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(this.Context, strSql, null, null, System.Data.CommandType.Text,
-                new SqlParam("@OrgId", KDDbType.Int64, Convert.ToInt64(doOrg["Id"])),
-                new SqlParam("@DeptId", KDDbType.Int64, (doDept == null ? 0 : Convert.ToInt32(doDept["Id"]))));
-            if (dycAcc != null && dycAcc.Count > 0)
-            {
-                retVal = (decimal)(dycAcc[0]["FSYAMOUNT"]);
+                // FSXAMOUNT is the alias of FCREDITLINEAMOUNT_C, the account's granted limit;
+                // FSYAMOUNT is the alias of FCREDITLINE_C, the remaining amount.
+                retVal.CreditAmt = (decimal)(dycAcc[0]["FSXAMOUNT"]);
+                retVal.SurpAmt = (decimal)(dycAcc[0]["FSYAMOUNT"]);
             }
             return retVal;
         }
@@ -218,11 +217,10 @@
                 if (doOrg != null)
                 {
                     DynamicObject doDept = (DynamicObject)doItem["FDeptId"];
-                    decimal oldAmt = (decimal)doItem["FOldCreditAmt"];
                     decimal newAmt = (decimal)doItem["FNewCreditAmt"];
-                    // The remaining amount comes fresh from the database for each row, not from
-                    // the row's FSYAmt field.
-                    decimal surpAmt = GetCreditSurpAmount(doOrg, doDept);
+                    // The limit and the remaining amount both come fresh from the database for
+                    // each row; the row's FOldCreditAmt and FSYAmt may be older than the account.
+                    CreditAccountAmt account = GetCreditAccountAmt(doOrg, doDept);
 
                     // The init check comes first, so an uninitialized row reports only that error
                     // and skips the amount check.
@@ -231,11 +229,11 @@
                         sbError.AppendLine($"明细第 {row + 1} 行，未进行信用账户初始化，请先进行初始化！");
                     } else
                     {
-                        // The floor is the amount already used: with old 1000 and remaining 300,
+                        // The floor is the amount already used: with limit 1000 and remaining 300,
                         // 650 fails and 700 passes; "0.##########" prints up to ten decimals with
                         // no trailing zeros.
-                        if (newAmt< (oldAmt- surpAmt))
-                            sbError.AppendLine($"明细第 {row + 1} 行，[调整后额度]不能小于{(oldAmt - surpAmt).ToString("0.##########")}（即：门店订货账户[授信额度]-[剩余额度]），请重新输入！");
+                        if (newAmt < account.UsedAmt)
+                            sbError.AppendLine($"明细第 {row + 1} 行，[调整后额度]不能小于{account.UsedAmt.ToString("0.##########")}（即：门店订货账户[授信额度]-[剩余额度]），请重新输入！");
                     }
                 }
                 row++;
